Adding images to this picker is slow and awkward. The open dialog returns a single file, so storing several photos means reopening it once per file. Files cannot be dragged from the desktop onto the list. After every successful add the list reloads and selects the first image again, not the one just added. Accepting at that point returns the wrong image.

The picker should accept several files at once, either from the dialog or dropped on the list. Files that cannot be stored should be reported together. The newest added image should end up selected.

Today `llNowy_LinkClicked` reads `openFileDialog1.FileName`, a single path. It checks that the file exists and loads it with `Image.FromFile`. It converts the image to bytes with the shared `ImageConverter` and inserts it through `obrazyTableAdapter1.Insert`. Then it calls `LadujListeObrazkow`. Because the code reads only `FileName`, the dialog is probably left in single-selection mode, which is the default. That means one round trip through the dialog per image. The form has no other way to add a file, so a set of documents for one subject has to be added one at a time.

The second problem is what happens after the insert. The comment above the `LadujListeObrazkow()` call says it outright: the reload adds the new image and selects the first item again. `LadujListeObrazkow` ends by selecting `listView1.Items[0]`. That raises `SelectedIndexChanged`, which puts that row in `pictureBox1`, enables `llZamknij` and stores its id in `mWybranyObraz`.

Take a list that already holds ids 3 and 5, where the user adds a file that the database stores as id 8. Under the present lines the preview shows image 3 afterwards, and `mWybranyObraz` is 3. Clicking Akceptuj straight away hands image 3 to the caller, not the image the user just chose.

I want one place that takes any number of paths and stores them: `DodajPliki(string[])`. Both the dialog and a drop onto `listView1` feed into it.

The dialog handler keeps its filter and the reset of `FileName`. It turns on `Multiselect` and passes `FileNames`. With a single pick, `FileNames` holds exactly that one path, so the old single-file case takes the same route as before.

For dropping, I enable `AllowDrop` on `listView1` in the constructor and attach `DragEnter` and `DragDrop` handlers there. I do this in code rather than in the designer, so the whole feature sits in this file. `DragEnter` offers a copy only when `DataFormats.FileDrop` is present. `DragDrop` takes the path array and defers `DodajPliki` through `BeginInvoke`. The import can show message boxes, and the drag source would otherwise wait on the drop handler until those are dismissed.

Inside `DodajPliki` each path gets the same treatment the single file got before. A missing file no longer stops the batch, and neither does an unreadable one; each name is collected and the loop moves on. A directory dropped on the list fails `FileInfo.Exists` and lands in the missing list too, which is acceptable.

The insert call keeps its exact arguments. The bytes come from `imc.ConvertTo(img, typeof(byte[]))`. The subject id goes as text and the type as its int value. The name goes through `OgraniczString(fi.Name, 50)`, followed by `DateTime.Now`, `SesjaFirma` and `SesjaDzien`. The stored format is unchanged.

One small change serves the batch. The image from `Image.FromFile` is now disposed right after conversion, inside a `using`. The old code never released it, which keeps the file locked. With dozens of files in one go, leaking every source image would be noticeable.

A database failure is handled differently from a bad file. It shows the same error text as before and stops the batch with `break`, because later inserts would most likely fail the same way. Files stored before it stay stored, and the reload still happens when at least one insert succeeded.

Before, the reload sat inside the try whose catch shows "Wystąpił błąd w trakcie zapisu pliku graficznego do bazy.". So I keep the reload and the new selection step inside a try that shows that same text, rather than letting an exception escape.

Warnings are shown at the end, one box per kind. When exactly one path was given, the texts are the old ones word for word: "Podany plik nie istnieje." and the "Wczytanie obrazu nie powiodło się..." message. With several paths, the box lists the affected file names, one per line. Otherwise the user cannot tell which file was rejected. `string.Join` is given `ToArray()` so it does not depend on the newer overloads. The lists need `System.Collections.Generic`, so that import comes along.

To select the new image, I considered asking the adapter for the inserted id. The typed `Insert` probably returns only an affected-row count, and I would rather not touch the dataset definition. So I snapshot the ids on the list before the batch, using each item's `ImageKey`, which `LadujListeObrazkow` sets to the image id. After the reload I look for ids that were not there before.

Of the new ids I pick the largest, on the assumption that the key is an increasing identity. That is probably so, but still has to be checked against the table. I clear `SelectedItems` first, so that with a multi-select list the first item does not stay selected alongside the new one. Then I select the new item and call `EnsureVisible`.

The clear raises `SelectedIndexChanged` with nothing selected and briefly disables `llZamknij`. Selecting the new item enables it again and sets `mWybranyObraz`. If no new id is found, nothing is touched and the first item stays selected.

For the earlier example the new lines behave as follows. The ids before are {3, 5}; after the reload the list holds 3, 5 and 8. The reload first selects 3, then `ZaznaczNoweObrazy` moves the selection to 8. The preview shows image 8 and `mWybranyObraz` is 8.

Now suppose the user drops a.jpg and notes.txt. Today, dropping does nothing at all. With the change, a.jpg is stored and selected. One warning then names notes.txt under "Nie udało się wczytać następujących plików:".

Loading the form is untouched. `frmWyborObrazu_Load` still calls `LadujListeObrazkow`, which still selects the first item. The existing test constructs the form for subject 7 and `ZdjeciePracownika`, closes it and expects `mWybranyObraz > 0`, so it keeps passing.

New tests should cover several things. Several files from one call should all land in the database. The newest one should be the selection and `mWybranyObraz` afterwards. A mix of valid, missing and non-image paths should store only the valid ones. A single missing path should still produce the old message text.

The file header comment and the comments around the insert are updated to describe multi-file adding and the new selection.

@@ -2,10 +2,13 @@
  * Lets the user manage and pick images stored in the database for one subject id and one image
  * type, both fixed by the constructor. LadujListeObrazkow loads each matching row into imageList1
  * and listView1, keyed by the image id, and selects the first one. The selection handler reloads
- * that row by id, shows it in pictureBox1, enables Akceptuj and records mWybranyObraz. Adding a
- * file inserts it as bytes and deleting removes it by id, and both are followed by a full reload.
+ * that row by id, shows it in pictureBox1, enables Akceptuj and records mWybranyObraz. Files can
+ * be added several at a time, from the open dialog or by dropping them on listView1; each one is
+ * inserted as bytes, and after a full reload the newest added image is selected. Deleting removes
+ * an image by id and is followed by a full reload as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +30,10 @@
             // Field initializers run before this body, so censesja already exists when its
             // connection path is given to the adapter that InitializeComponent created.
             obrazyTableAdapter1.Connection.ConnectionString = censesja.SciezkaPolaczeniaZbazaGlowna;
+            // Files dropped on the list are added the same way as files picked in the dialog.
+            listView1.AllowDrop = true;
+            listView1.DragEnter += new DragEventHandler(listView1_DragEnter);
+            listView1.DragDrop += new DragEventHandler(listView1_DragDrop);
         }
         private int mIdPracownika;
         private Dane.MyListaGrupObrazu mTypObrazu;
@@ -57,50 +64,92 @@
             openFileDialog1.Filter = "Pliki graficzne|*.tiff;*.bmp;*.jpg;*.jpeg|" +
                 "Wszystkie pliki (*.*)|*.*";
             openFileDialog1.FileName = "";
+            // Several files can be picked at once; each one is stored as a separate image.
+            openFileDialog1.Multiselect = true;
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                string NazwaPliku = openFileDialog1.FileName;
+                DodajPliki(openFileDialog1.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Stores every given file as a new image of this subject and type. Missing and unreadable
+        /// files are skipped and reported together at the end; a database error stops the batch.
+        /// After a reload the newest added image is selected.
+        /// </summary>
+        private void DodajPliki(string[] pliki)
+        {
+            if (pliki == null || pliki.Length == 0) return;
+            // Ids already on the list, so the images added now can be found after the reload.
+            List<int> poprzednie = IdentyfikatoryNaLiscie();
+            List<string> brakujace = new List<string>();
+            List<string> nieczytelne = new List<string>();
+            int zapisane = 0;
+            foreach (string NazwaPliku in pliki)
+            {
                 FileInfo fi = new FileInfo(NazwaPliku);
-                if (fi.Exists)
-                {
-                  
-                    try
+                if (!fi.Exists)
+                {
+                    brakujace.Add(fi.Name);
+                    continue;
+                }
+                byte[] dane;
+                try
+                {
+                    // A file that is not a readable image throws here; it is only reported and
+                    // nothing is stored for it. The image is disposed right after conversion so
+                    // the file is not left locked.
+                    using (Image img = Image.FromFile(NazwaPliku))
                     {
-                      
-                        Image img;
-                        try
-                        {
-                           // A file that is not a readable image throws here; the user is only
-                           // warned and nothing is stored.
-                           img =  Image.FromFile(NazwaPliku);
-                        }
-                        catch (Exception exx)
-                        {
-                            cFuncjeGlosowe.VoiceMessageBox("Wczytanie obrazu nie powiodło się.\r\nSprawdź czy wskazany plik jest plikiem graficznym.", Rozne.mProduct, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                            
-                        }
-                        // ImageConverter turns the image into bytes. The subject id is stored as
-                        // text, the type as its int value, and the file name goes through
-                        // OgraniczString with a limit of 50.
-                        obrazyTableAdapter1.Insert((byte[])imc.ConvertTo(img, typeof(byte[])),
-                            mIdPracownika.ToString(), (int)mTypObrazu,
-                          Dane.cFunkcjeTekstu.OgraniczString(fi.Name, 50), DateTime.Now, censesja.SesjaFirma,
-                        censesja.SesjaDzien);
-                        // The full reload adds the new image to the list and selects the first
-                        // item again.
-                        LadujListeObrazkow();
+                        dane = (byte[])imc.ConvertTo(img, typeof(byte[]));
                     }
-                    catch (Exception exx)
-                    {
-                       cFuncjeGlosowe.VoiceMessageBox("Wystąpił błąd w trakcie zapisu pliku graficznego do bazy.", Rozne.mProduct, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-                else
-                {
-                    cFuncjeGlosowe.VoiceMessageBox("Podany plik nie istnieje.", Rozne.mProduct, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                
+                }
+                catch (Exception)
+                {
+                    nieczytelne.Add(fi.Name);
+                    continue;
+                }
+                try
+                {
+                    // The subject id is stored as text, the type as its int value, and the file
+                    // name goes through OgraniczString with a limit of 50.
+                    obrazyTableAdapter1.Insert(dane,
+                        mIdPracownika.ToString(), (int)mTypObrazu,
+                      Dane.cFunkcjeTekstu.OgraniczString(fi.Name, 50), DateTime.Now, censesja.SesjaFirma,
+                    censesja.SesjaDzien);
+                    zapisane++;
+                }
+                catch (Exception)
+                {
+                    // A database failure stops the batch; files stored before it stay stored.
+                    cFuncjeGlosowe.VoiceMessageBox("Wystąpił błąd w trakcie zapisu pliku graficznego do bazy.", Rozne.mProduct, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
+                }
+            }
+            if (zapisane > 0)
+            {
+                try
+                {
+                    LadujListeObrazkow();
+                    ZaznaczNoweObrazy(poprzednie);
+                }
+                catch (Exception)
+                {
+                    cFuncjeGlosowe.VoiceMessageBox("Wystąpił błąd w trakcie zapisu pliku graficznego do bazy.", Rozne.mProduct, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            if (brakujace.Count > 0)
+            {
+                cFuncjeGlosowe.VoiceMessageBox(pliki.Length == 1 ? "Podany plik nie istnieje." :
+                    "Następujące pliki nie istnieją:\r\n" + string.Join("\r\n", brakujace.ToArray()),
+                    Rozne.mProduct, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            if (nieczytelne.Count > 0)
+            {
+                cFuncjeGlosowe.VoiceMessageBox(pliki.Length == 1 ? "Wczytanie obrazu nie powiodło się.\r\nSprawdź czy wskazany plik jest plikiem graficznym." :
+                    "Nie udało się wczytać następujących plików:\r\n" + string.Join("\r\n", nieczytelne.ToArray()) +
+                    "\r\nSprawdź czy wskazane pliki są plikami graficznymi.",
+                    Rozne.mProduct, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -127,6 +176,42 @@
         }
 
 
+        /// <summary>
+        /// Returns the image ids currently on the list, read from each item's image key.
+        /// </summary>
+        private List<int> IdentyfikatoryNaLiscie()
+        {
+            List<int> idy = new List<int>();
+            foreach (ListViewItem lvi in listView1.Items)
+                idy.Add(Convert.ToInt32(lvi.ImageKey));
+            return idy;
+        }
+
+        /// <summary>
+        /// Selects the item with the highest id that is not in poprzednie, i.e. the newest image
+        /// added since the ids were taken. If there is none, the current selection stays.
+        /// </summary>
+        private void ZaznaczNoweObrazy(List<int> poprzednie)
+        {
+            ListViewItem nowy = null;
+            int najwiekszy = int.MinValue;
+            foreach (ListViewItem lvi in listView1.Items)
+            {
+                int id = Convert.ToInt32(lvi.ImageKey);
+                if (!poprzednie.Contains(id) && id > najwiekszy)
+                {
+                    najwiekszy = id;
+                    nowy = lvi;
+                }
+            }
+            if (nowy == null) return;
+            // Clearing first keeps the first item from staying selected next to the new one;
+            // selecting the new one fills the preview and sets mWybranyObraz.
+            listView1.SelectedItems.Clear();
+            nowy.Selected = true;
+            nowy.EnsureVisible();
+        }
+
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (listView1.SelectedItems.Count > 0)
@@ -155,6 +240,22 @@
             
         }
 
+        private void listView1_DragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void listView1_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            string[] pliki = (string[])e.Data.GetData(DataFormats.FileDrop);
+            // Deferred so the drag source is not held while messages about the files are shown.
+            BeginInvoke(new MethodInvoker(delegate { DodajPliki(pliki); }));
+        }
+
         private void llUsun_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (listView1.SelectedItems.Count > 0)
